When the item-odds gate meets match settings or a pause menu whose layout disagrees with the item list, it fails quietly. Rows get skipped, tiles can show another item's odds, or a dimming group can land on a whole root object. None of this leaves a trace in the log. It should write a clear warning, once per distinct case, so layout mismatches can be diagnosed without spamming every refresh.

The gate trusts three layout assumptions and never checks them. In `ApplyToPauseMenu`, tile i is read as item i of `GameManager.AllItems`, and the loop runs over `menu.allItemProbabilities.Length`. In `Apply`, `count` is `Mathf.Min(rules.spawnChanceSliders.Count, rules.itemOrder.Length)`, so extra sliders or extra items are dropped without a word. In `FindRow`, the walk up from a slider stops at the root when `itemsParent` is never met, as the existing comment says. The row returned is then the root, and `SetRowState` would put the gate's CanvasGroup there. Each of these fails silently, or with an exception far from its cause, so a game update that adds an item or reshapes the settings panel would be hard to trace.

I want warnings that name the two numbers or objects that disagree. They should fire at the point where the assumption is made, not after the fact. `RefreshAll` and the pause-menu patch run these paths often, on every pause and every settings change. Plain `Debug.LogWarning` calls would repeat the same line over and over. So I route them through a small `WarnOnce` helper that keeps a set of messages already written. A message that carries the counts is naturally keyed by them. If the mismatch changes, it is reported again, and an unchanged one stays quiet. `UnityEngine.Debug` is already reachable through the existing using, and nothing else in the file logs, so no new dependency comes in. I considered throwing or bailing out on a mismatch instead. That would change what players see today. The task is diagnostics only, so every result, alpha and interactable flag stays as it is.

For the pause menu, I check before the loop. If there are more tiles than items, `GetItemAtIndex` at the first missing index probably throws. The warning is then written first and explains the exception that follows. If there are fewer tiles, the loop finishes, but later items simply have no tile, which is now logged too. In `Apply`, the check sits right after `count` is computed and reuses it in the message. In `FindRow`, `row.parent == null` after the loop means itemsParent was never met: the walk climbed all the way up. A slider sitting directly under itemsParent stops with a non-null parent and stays silent.

Take an example with 20 sliders and 21 entries in itemOrder. Today `count` is 20, the twenty-first item is never gated, and nothing is logged. With the change, the same 20 rows are handled. One warning is also written: "match settings have 20 item sliders but 21 items in itemOrder; only the first 20 rows are gated". Later refreshes with the same counts write nothing more. If the pause menu has 22 tiles against 21 items, today the loop reaches index 21 with no hint of why. Now a warning naming 22 and 21 comes first.

A test should pin down three things. The same mismatch logs exactly once across repeated calls. A different pair of counts logs again. Matching layouts log nothing and leave alpha and interactable exactly as before.

@@ -61,6 +61,16 @@
             }
         }
 
+        // Warnings already written. The gate runs on every refresh and pause, so each
+        // distinct layout problem is reported only once instead of flooding the log.
+        private static readonly HashSet<string> Warned = new HashSet<string>();
+
+        private static void WarnOnce(string message) {
+            if (Warned.Add(message)) {
+                Debug.LogWarning($"[ItemOddsGate] {message}");
+            }
+        }
+
         // Sets the pause menu's item tiles: locked items' tiles are dimmed, and in
         // restricted mode every tile explains the odds it really has, counting only the
         // items this seed has unlocked.
@@ -76,6 +86,12 @@
             Dictionary<int, IReadOnlyList<float>> effective = restricted ? EffectiveWeightsPerPool(rules) : null;
 
             // Tile i is read as item i of AllItems.
+            var tileCount = menu.allItemProbabilities.Length;
+            var itemCount = GameManager.AllItems.Count;
+            if (tileCount != itemCount) {
+                WarnOnce($"pause menu has {tileCount} item tiles but AllItems has {itemCount}; tile i is read as item i, so tiles and odds may not line up");
+            }
+
             for (var itemIndex = 0; itemIndex < menu.allItemProbabilities.Length; itemIndex++) {
                 var tile = menu.allItemProbabilities[itemIndex];
                 var itemData = GameManager.AllItems.GetItemAtIndex(itemIndex);
@@ -169,6 +185,10 @@
             CreatedByGate.RemoveWhere(group => group == null);
             // Only rows present in both lists are visited.
             var count = Mathf.Min(rules.spawnChanceSliders.Count, rules.itemOrder.Length);
+            if (rules.spawnChanceSliders.Count != rules.itemOrder.Length) {
+                WarnOnce($"match settings have {rules.spawnChanceSliders.Count} item sliders but {rules.itemOrder.Length} items in itemOrder; only the first {count} rows are gated");
+            }
+
             for (var itemIndex = 0; itemIndex < count; itemIndex++) {
                 var slider = rules.spawnChanceSliders[itemIndex];
                 if (slider == null) {
@@ -189,6 +209,10 @@
                 row = row.parent;
             }
 
+            if (row.parent == null) {
+                WarnOnce($"slider {slider.name} is not under the items list; its row falls back to the root {row.name}, so the gate's CanvasGroup would land there");
+            }
+
             return row;
         }
 
